CheckDimensions is meant to hand back the item-dimension entry for a name, either the one already in the list or a freshly added one. Its recovery path, used when searching the list throws, falls short. When it finds an existing entry it returns null instead of that entry. It also fails on the most likely cause of the throw, a null element in the list: the recovery scan crashes on that element too. The wanted outcome is that a list holding null or null-named entries gets cleaned up, and the call still returns the matching or new entry, just as the normal path does.

CheckDimensions makes two passes over the list. First it makes sure the "----" separator exists. Then it looks for an entry matching the requested name and appends one if there is none. Each search sits in a try block, and each catch block falls back to findAndFix. That helper walks the list, removes entries whose Name is null, restarts the scan after each removal, and reports whether an entry with the given name was found. The normal path returns the entry it finds or adds. The catch path only learns true or false, so when findAndFix finds an existing entry, `found` stays null and CheckDimensions returns null. The method's own summary admits this, but it is a flaw, not a design choice: the return value means "the entry for this name", and callers such as the tests compare it by reference with Assert.Same.

The second weakness lies in what actually makes the searches throw. The separator search is `x => x.Name == sep`, and string equality with a null Name is harmless, so a null-named entry cannot make it throw. What does make it throw is a null element in the list, because `x.Name` then dereferences null. findAndFix starts with `imp.Name == null`, which throws the same NullReferenceException on that null element. No handler surrounds that call, so the exception escapes CheckDimensions from inside its own catch block. The recovery code cannot recover from the one case that reliably triggers it.

Take the list [null, "----", "W"] and the name "W". Today the separator search throws, findAndFix throws on the first element, and the exception leaves CheckDimensions. In CellValidated that turns into the "Dimension parsing failed" dialog and an "n/a" row, even though "W" is in the list. After the fix, findAndFix removes the null element and restarts. It then finds "----", so no separator is added. The second search runs cleanly on the repaired list and returns the existing "W" entry.

A second case: the list ["----", entry with null Name, "W"], again with the name "W". The separator search succeeds. The matching search uses ImpDimension's Equals with the name string, which probably throws on a null Name; that would explain why the catch exists. findAndFix then removes the null-named entry and finds "W". Today CheckDimensions returns null here. After the fix it returns the "W" instance, the same object the list holds.

The fix is to have findAndFix return the matching ImpDimension, or null when there is none, instead of a bool. It should also treat a null element the same way as a null-named one: remove it and restart the scan. List.Remove(null) removes the first null element, so the existing remove-and-restart loop works unchanged. In the separator catch, the check becomes "findAndFix returned null". In the matching catch, `found` takes findAndFix's result directly, and a new entry is appended only when that result is null. findAndFix is private, so changing its signature affects nobody else.

I considered replacing the loop with a RemoveAll pass followed by a Find. That would also remove bad entries lying after the match, and it would compare with string equality where the loop uses Name.Equals. Keeping the loop keeps the cleanup exactly as narrow as it is today, and keeps the name comparison identical. Only the null-element case and the return value change.

Edge cases: a list made only of null elements is emptied, and then both the separator and the new entry are added. A name not present anywhere still yields a freshly appended entry, as before. The normal path is not touched, so the existing tests that expect CheckDimensions to return the same `width` instance, or to add "W*2" with NaN, keep their results. Several comments no longer hold and need updating: the findAndFix summary and its example, the CheckDimensions summary that promises null from the catch path, and the comment saying the rescan only skips null-named entries.

A test should build a list containing a null element alongside "----" and "W". It should assert that CheckDimensions(list, "W", 5) returns the very same "W" object, that the null element is gone, and that no second separator was added. A second test with a null element but no match should assert that exactly one new entry with the given value is appended and returned.

@@ -133,22 +133,23 @@
         }
 
         /// <summary>
-        /// Reports whether an entry with the given name exists, removing entries whose Name is null
-        /// along the way. Example: for [entry with null Name, "A"] and name "A", the first pass
-        /// removes the null entry and restarts, and the second pass finds "A" and returns true.
-        /// </summary>
-        static private bool findAndFix(List<ImpDimension> dimensions, string name)
-        {
-            bool found = false;
+        /// Returns the entry with the given name, or null when there is none, removing null entries
+        /// and entries whose Name is null along the way. Example: for [null, entry with null Name,
+        /// "A"] and name "A", the first two passes remove the null and the null-named entries and
+        /// restart, and the third pass finds "A" and returns it.
+        /// </summary>
+        static private ImpDimension findAndFix(List<ImpDimension> dimensions, string name)
+        {
+            ImpDimension found = null;
             bool removed;
             do
             {
-                found = false;
+                found = null;
                 removed = false;
 
                 foreach (ImpDimension imp in dimensions)
                 {
-                    if (imp.Name == null)
+                    if (imp == null || imp.Name == null)
                     {
                         // Removing inside foreach invalidates the enumerator, so the scan breaks
                         // and the do-loop starts it again.
@@ -158,7 +159,7 @@
                     }
                     if (imp.Name.Equals(name))
                     {
-                        found = true;
+                        found = imp;
                         break;
                     }
                 }
@@ -170,7 +171,7 @@
 
         /// <summary>
         /// Makes sure the list holds the "----" entry (value NaN) and an entry for name. It returns
-        /// the entry found or added, and null when the catch path finds an existing one.
+        /// the entry found or added, also when the catch path repairs the list and finds one.
         /// </summary>
         public static ImpDimension CheckDimensions(List<ImpDimension> dimensions, string name, double value)
         {
@@ -188,9 +189,9 @@
             }
             catch (Exception)
             {
-                // If the search throws, findAndFix rescans the list without null-named entries and
-                // adds the separator only if it is still missing.
-                if (!findAndFix(dimensions, sep))
+                // If the search throws, findAndFix rescans the list without null or null-named
+                // entries and adds the separator only if it is still missing.
+                if (findAndFix(dimensions, sep) == null)
                 {
                     dimensions.Add(new ImpDimension(sep, double.NaN));
                 }
@@ -209,7 +210,9 @@
             }
             catch (Exception)
             {
-                if (!findAndFix(dimensions, name))
+                // The repaired list's existing entry is returned like the normal path's.
+                found = findAndFix(dimensions, name);
+                if (found == null)
                 {
                     found = new ImpDimension(name, value);
                     dimensions.Add(found);
